When a time-stamp authority refuses a request, a caller learns only that the status is, for instance, a rejection. The reply can also carry standard failure information, such as an unsupported hash algorithm or an unaccepted policy, and that is dropped. If the authority sends no status text, the error message is left empty too.

Callers should be able to read the failure information from the response, both as a value they can test and as readable text. A refusal without status text should use that text as its error message. Status text that the authority does send must stay untouched.

Parse takes three things from a decoded reply: the token, the numeric status and the nonce. For any status other than granted and grantedWithMods it also copies the result of GetStatusString into m_strErrorMessage. The status block of a time-stamp reply has a third member, the failure information, which is a bit string saying why the authority refused. BouncyCastle exposes it through GetFailInfo on the same TimeStampResponse object, and Parse never asks for it. The object is a local variable, so once Parse returns the information is out of reach for the caller.

That matters because the status number alone is not something a client can act on. A rejection for an unsupported digest algorithm calls for a different hash, one for an unaccepted policy calls for another policy, and one because the time source is down calls for a retry. All three arrive here as status 2 with the text "rejection". The only thing that may distinguish them today is the status string, which is free text, optional, and worded as each authority likes.

The optional part is the sharper gap. GetStatusString returns null when the reply has no status string, and Parse assigns that straight to m_strErrorMessage. An authority that sends only the bit string, which is a perfectly legal reply, therefore yields a refused response with no error message at all, although the reason was in the bytes that were just decoded.

So I want two things: the failure information kept on the response and readable from it, and the error message filled from it when the authority supplies no text. For the first, GetFailureInfo returns the raw bits as an int, in the manner of GetPkiStatus and GetNonce. For the second, GetFailureReason turns those bits into text, and Parse uses it as the fallback.

I considered handing out BouncyCastle's PkiFailureInfo object directly, since GetTimestampToken already returns a library type. But the status is deliberately offered as a plain int next to constants on this class, and failure information is the natural companion to the status. An int with constants such as BAD_ALGORITHM and UNACCEPTED_POLICY lets a caller test it the same way, without a reference to the Cmp namespace. The constants take their values from PkiFailureInfo instead of repeating numbers, because the library's numbering follows the byte layout of the bit string and is easy to get wrong by hand.

The difference from the status is that these are bits and not an enumeration. Nothing in the encoding stops an authority from setting two of them, so an equality test against one constant is not safe in general. The comment on the constants says that several may be combined, and GetFailureReason walks over all the named bits instead of stopping at the first match.

I name eight bits, the ones the time-stamp protocol defines for its replies. The general certificate management bit string has many more, and an authority could send one of those by mistake. Ignoring it silently would bring back the very problem I am solving, so whatever is left after the known bits are cleared is written as a hexadecimal value. For the texts I use the protocol's own identifiers, such as badAlg and timeNotAvailable, which matches how Parse already writes grantedWithMods and revocationWarning into m_strResponseStatus.

Take a reply with status 2, no status string and only the unsupported-algorithm bit. Under the present code GetPkiStatus gives 2, m_strResponseStatus is "rejection" and m_strErrorMessage is null. With the change the first two are the same, GetFailureInfo equals BAD_ALGORITHM, GetFailureReason gives "badAlg", and m_strErrorMessage is "badAlg" as well.

Now take a rejection with the status string "policy not offered" and both the bad-request and the unaccepted-policy bits. Today m_strErrorMessage is "policy not offered" and the bits are lost. Afterwards the message is still exactly that, because the authority's own words come first, and GetFailureReason gives "badRequest, unacceptedPolicy". If the only bit set were 0x40, which is none of the eight, the reason would read "unknown (0x00000040)".

A reply without failure information leaves the value at 0, and GetFailureReason then returns null. The fallback in Parse is guarded by the same condition, so a refusal with neither text nor bits keeps the null message it has today. A status string that is present but empty says as little as a missing one, so it also gives way to the reason, but only when there is one. The granted statuses never reach that block, so their error message is not affected, even if an odd server sets bits on a granted reply; GetFailureInfo would simply report what was sent.

I read the bits right after the status and assign 0 explicitly when GetFailInfo returns null. That way the value always belongs to the reply just decoded, and the field does not hold on to bits from an earlier Parse on the same object. If the body cannot be decoded at all, the exception goes to the existing catch before the field is touched, and a fresh response reports 0. That makes 0 ambiguous between "nothing sent" and "never parsed", but GetPkiStatus already separates the two with its -1, so I see no need for a second sentinel.

Existing callers are not disturbed. The request class constructs the response and calls Parse as before, the PDF signing code only takes the encoded token, and the current tests compare the nonce, the token contents and the REJECTION status, none of which changes. One thing still has to be checked: the base class probably decides whether a response counts as successful partly from the error message. If so, a refusal without text that used to pass for a success will now be reported as a failure. That would be the right answer, but it deserves a look at the callers that rely on it.

The Asn1.Cmp import is needed for PkiFailureInfo and sits beside the other BouncyCastle imports. The comment at the top lists what Parse keeps, so it has to mention the failure information and the fallback, or it would be out of date.

A test should feed Parse a rejection built without a status string and with one bit, and pin the value, the text and the error message. A second should combine two bits with a status string and check that the string survives unchanged while both names appear in the reason. A third should cover a rejection with neither, expecting 0 and null, and a fourth a bit outside the eight, so the hexadecimal form stays fixed. For a granted reply it is enough to assert that the value is 0 and the reason is null.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a time-stamp exchange: either an error made from a message and an
  * exception, or a parsed response body. Parse decodes the HTTP body with BouncyCastle, keeps the
- * token, the numeric PKI status and the nonce, and maps the status to a text in the inherited
- * m_strResponseStatus. The constructor passes signer certificates from request verification to the
+ * token, the numeric PKI status, the failure information and the nonce, and maps the status to a
+ * text in the inherited m_strResponseStatus. A refusal without a status string takes its error
+ * message from the failure information.
+ * The constructor passes signer certificates from request verification to the
  * base class.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Xml;
 using System.Text;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1.Ess;
 using Org.BouncyCastle.Asn1.X509;
@@ -31,12 +34,39 @@
         public static int WAITING = 3;
         public static int REVOCATION_WARNING = 4;
         public static int REVOCATION_NOTIFICATION = 5;
+        /// <summary>
+        /// Failure bits, numbered as in BouncyCastle's PkiFailureInfo. GetFailureInfo may return
+        /// several of them combined, so test them with a bitwise and.
+        /// </summary>
+        public static int BAD_ALGORITHM = PkiFailureInfo.BadAlg;
+        public static int BAD_REQUEST = PkiFailureInfo.BadRequest;
+        public static int BAD_DATA_FORMAT = PkiFailureInfo.BadDataFormat;
+        public static int TIME_NOT_AVAILABLE = PkiFailureInfo.TimeNotAvailable;
+        public static int UNACCEPTED_POLICY = PkiFailureInfo.UnacceptedPolicy;
+        public static int UNACCEPTED_EXTENSION = PkiFailureInfo.UnacceptedExtension;
+        public static int ADD_INFO_NOT_AVAILABLE = PkiFailureInfo.AddInfoNotAvailable;
+        public static int SYSTEM_FAILURE = PkiFailureInfo.SystemFailure;
+        /// <summary>
+        /// The failure bits and their protocol names, both in the same order.
+        /// </summary>
+        static readonly int[] FAILURE_CODES = {
+            BAD_ALGORITHM, BAD_REQUEST, BAD_DATA_FORMAT, TIME_NOT_AVAILABLE,
+            UNACCEPTED_POLICY, UNACCEPTED_EXTENSION, ADD_INFO_NOT_AVAILABLE, SYSTEM_FAILURE
+        };
+        static readonly String[] FAILURE_NAMES = {
+            "badAlg", "badRequest", "badDataFormat", "timeNotAvailable",
+            "unacceptedPolicy", "unacceptedExtension", "addInfoNotAvailable", "systemFailure"
+        };
         Org.BouncyCastle.Tsp.TimeStampToken m_objTimestampToken;
         /// <summary>
         /// Stays -1 until Parse reads a status, so a response that was never parsed, or failed to
         /// parse, can be told apart.
         /// </summary>
         int m_iPkiStatus = -1;
+        /// <summary>
+        /// Stays 0 when the response carries no failure information.
+        /// </summary>
+        int m_iFailureInfo;
         /// <summary>
         /// Stays 0 when the token carries no nonce.
         /// </summary>
@@ -57,6 +87,39 @@
         public int GetPkiStatus()
         {
             return m_iPkiStatus;
+        }
+        /// <summary>
+        /// Returns the failure bits sent by the server, or 0 if it sent none.
+        /// </summary>
+        public int GetFailureInfo()
+        {
+            return m_iFailureInfo;
+        }
+        /// <summary>
+        /// Returns the protocol names of all failure bits, separated by commas, or null if the
+        /// server sent none. Bits without a name here are given as one hexadecimal value.
+        /// </summary>
+        public String GetFailureReason()
+        {
+            if (m_iFailureInfo == 0)
+            {
+                return null;
+            }
+            StringBuilder objReasons = new StringBuilder();
+            int iUnnamed = m_iFailureInfo;
+            for (int i = 0; i < FAILURE_CODES.Length; i++)
+            {
+                if ((m_iFailureInfo & FAILURE_CODES[i]) != 0)
+                {
+                    AppendReason(objReasons, FAILURE_NAMES[i]);
+                    iUnnamed &= ~FAILURE_CODES[i];
+                }
+            }
+            if (iUnnamed != 0)
+            {
+                AppendReason(objReasons, "unknown (0x" + iUnnamed.ToString("x8") + ")");
+            }
+            return objReasons.ToString();
         }
         public long GetNonce()
         {
@@ -74,6 +137,8 @@
                 {
                     m_objTimestampToken = tspResponse.TimeStampToken;
                     m_iPkiStatus = tspResponse.Status;
+                    PkiFailureInfo objFailureInfo = tspResponse.GetFailInfo();
+                    m_iFailureInfo = objFailureInfo != null ? objFailureInfo.IntValue : 0;
                     if (m_iPkiStatus == GRANTED)
                     {
                         m_strResponseStatus = "granted";
@@ -103,6 +168,12 @@
                     if (m_iPkiStatus != GRANTED && m_iPkiStatus != GRANTED_WITH_MODS)
                     {
                         m_strErrorMessage = tspResponse.GetStatusString();
+                        // The status string is optional; without one the failure bits are the only
+                        // explanation the server gave.
+                        if (String.IsNullOrEmpty(m_strErrorMessage) && m_iFailureInfo != 0)
+                        {
+                            m_strErrorMessage = GetFailureReason();
+                        }
                     }
                     // Responses without a token, such as rejections, skip this step and keep the
                     // nonce at 0.
@@ -123,6 +194,14 @@
                 SetError("Failed to parse TSP response : " + e.Message, e);
             }
         }
+        private static void AppendReason(StringBuilder a_objReasons, String a_strReason)
+        {
+            if (a_objReasons.Length > 0)
+            {
+                a_objReasons.Append(", ");
+            }
+            a_objReasons.Append(a_strReason);
+        }
         public override XmlDocument ToXML()
         {
             System.Text.ASCIIEncoding objEncoder = new ASCIIEncoding();
